The keystroke preview in the main window is hard to read. ProcessKeyPreview compares messages with bare numbers such as 0x0102 and 0x0286, and the same three character codes are written out again where queued characters are drained, so the two places can drift apart unnoticed. PumpKeyMessages takes p and p_2 and passes a raw flag, and the Ctrl+G check is nested deeper than it needs to be. Please make this path say what it means, with the set of character messages stated once. Key handling must behave exactly as it does today.

The keystroke path is one short piece of logic spread over ProcessKeyPreview, PumpKeyMessages and HandleGKeyPress, and nearly every decision in it rests on a Win32 number. ProcessKeyPreview first asks whether c.Msg is 0x0102, 0x0106 or 0x0286, later whether it is 0x0100 or 0x0104, and then passes the first three numbers to PumpKeyMessages. To follow it I either know the table by heart or lean on the comments.

The comments do carry the names, which is exactly the weakness. The first says WM_CHAR, WM_SYSCHAR and WM_IME_CHAR, the second says WM_KEYDOWN and WM_SYSKEYDOWN, and in both cases the code beneath says something only a lookup can confirm. If a digit were mistyped, the comment would still read well and the compiler would have no objection. I want the names in the code itself, where each has one value.

There is also a real duplication. The three character codes decide which messages skip the shortcut handling, and the same three decide which queued messages are removed once a key is suppressed. These are one idea: what counts as a character message. Today it is written as a chain of comparisons in one place and three calls in another. Someone who adds a fourth code to the chain can easily forget the drain, and a stray character would then survive suppression.

So I want one list, CharacterMessages, holding the three codes in the order the drain uses them now. The early test asks IsCharacterMessage, which looks the value up in that list, and the drain loops over the same list, calling PumpKeyMessages with each value as both ends of the range. The two uses then cannot disagree, because neither has its own copy.

For the names I choose a small private nested class, KeyMessage, with int constants spelled as Win32 spells them. An enum is the other obvious choice, but Message.Msg is an int and the PeekMessage declaration takes msgMin and msgMax as int, so an enum would need a cast at every use and gain little. Keeping the Win32 spelling means a search for WM_SYSCHAR lands on both the definition and the platform documentation.

The nesting has a practical reason too. MainForm is a partial class, so a loose constant called WM_CHAR could collide with a member in another part. Behind KeyMessage only that one type name is exposed to the risk, along with CharacterMessages, IsCharacterMessage and PM_REMOVE. I think a clash is unlikely, but a build of the whole project is what settles it.

I consider collapsing the drain into a single call covering 0x0102 to 0x0286, since PumpKeyMessages accepts a range, and I reject it. That range would take in everything between those values, including 0x0104 and any unrelated message numbered in the gap, and PeekMessage is called with the flag that removes what it finds. Three one-value ranges are the correct behaviour, and a loop over the list keeps them.

The construction of the KeyEventArgs is awkward in a smaller way. The variable is set to null and assigned a few lines later with nothing in between that could use it, and the argument casts both operands to int only to cast the result back to Keys. Keys is an enum, and the or operator works on it directly. I cast WParam once into keyCode and combine that with Control.ModifierKeys. The narrowing from ToInt64 to int stays as it is, so an unusual WParam is truncated in the same way.

Take Ctrl+G as an example. The message is 0x0100 and WParam is 0x47. The present lines find no match among the character codes, compute 0x47 | 0x20000, which is 0x20047, and call HandleGKeyPress because 0x0100 is one of the two key-down codes. With the new lines the list lookup gives -1, so the early return is skipped, keyCode is Keys.G, the combined value is again 0x20047, and the comparison with WM_KEYDOWN leads to the same call.

Take an input-method character as the second example. The message is 0x0286. Today the third comparison is true and the method returns the base result before any KeyEventArgs is made. In the new form the lookup finds the value at index 2, the test is true, and the same base call follows. A key-up message, 0x0101, matches neither group before or after, so it still gets its KeyEventArgs but no Ctrl+G check.

In PumpKeyMessages the parameters p and p_2 are the two ends of a message range, and only the call to PeekMessage and the comment above it reveal it. I call them firstMessage and lastMessage and say that both ends are included, because the drain relies on that when it passes the same value twice. The flag 0x0001 becomes PM_REMOVE. The method is private and its parameter types and order do not change, so any other positional call from the same class still compiles.

The HandleRef is built afresh on each pass of the loop today, although the handle is read once beforehand and does not vary. I build it once ahead of the loop. The early return for a disposed form still comes before Handle is read, and that order matters, since reading the handle of a disposed form throws. The loop itself stays empty and still runs until PeekMessage returns false.

HandleGKeyPress tests for G, then tests for Ctrl inside that, and ends the outer block with a return that has nothing after it to skip. One condition joined with && says the same. IsControlKeyDown is still asked only when the key is G, because && stops at the first false operand. I deliberately do not compare KeyData with a combined Ctrl and G value: that would demand an exact set of modifiers and could change what Ctrl+Shift+G does.

Nothing outside this class should notice. The override keeps its signature, and the other main window classes in the program carry their own key preview code, which I leave alone. A test should pin down that 0x0102, 0x0106 and 0x0286 go straight to the base handler, that 0x0100 and 0x0104 reach the Ctrl+G check while 0x0101 does not, and that a suppressed key leaves none of the three character messages queued while an unrelated queued message such as 0x0113 survives.

@@ -48,6 +48,43 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "PeekMessage", CharSet = CharSet.Auto)]
         private static extern bool PeekMessage([In, Out] ref Interop.NativeMessage msg, HandleRef hwnd, int msgMin, int msgMax, int flags);
+
+        /// <summary>
+        /// PeekMessage flag: a message that is found is also taken off the queue.
+        /// </summary>
+        private const int PM_REMOVE = 0x0001;
+
+        /// <summary>
+        /// Window messages that the keystroke preview tells apart, under their Win32 names.
+        /// </summary>
+        private static class KeyMessage
+        {
+            /// <summary>A key goes down without Alt.</summary>
+            internal const int WM_KEYDOWN = 0x0100;
+
+            /// <summary>A character translated from WM_KEYDOWN.</summary>
+            internal const int WM_CHAR = 0x0102;
+
+            /// <summary>A key goes down while Alt is held, or F10 is pressed.</summary>
+            internal const int WM_SYSKEYDOWN = 0x0104;
+
+            /// <summary>A character translated from WM_SYSKEYDOWN.</summary>
+            internal const int WM_SYSCHAR = 0x0106;
+
+            /// <summary>A character delivered by an input method editor.</summary>
+            internal const int WM_IME_CHAR = 0x0286;
+        }
+
+        /// <summary>
+        /// The character messages. ProcessKeyPreview passes them to the base handler and removes
+        /// queued ones when their key is suppressed; both steps work from this one list.
+        /// </summary>
+        private static readonly int[] CharacterMessages =
+        {
+            KeyMessage.WM_CHAR,
+            KeyMessage.WM_SYSCHAR,
+            KeyMessage.WM_IME_CHAR
+        };
 
         [DllImport("Data\\sconfig.dat", EntryPoint = "Logout")]
         private static extern void Logout();
@@ -201,22 +238,20 @@
 
         protected override bool ProcessKeyPreview(ref Message c)
         {
-            // Character messages (WM_CHAR, WM_SYSCHAR, WM_IME_CHAR) go straight to the base
-            // handler and skip the shortcut handling below.
-            if (c.Msg == 0x0102 || c.Msg == 0x0106 || c.Msg == 0x0286)
+            // Character messages go straight to the base handler and skip the shortcut handling
+            // below.
+            if (IsCharacterMessage(c.Msg))
             {
                 return base.ProcessKeyPreview(ref c);
             }
 
-            KeyEventArgs e = null;
-            // For key messages, WParam holds the virtual-key code. OR-ing it with the current
-            // modifiers gives a combined value: pressing G with Ctrl held gives Keys.Control |
-            // Keys.G.
-            e = new KeyEventArgs((Keys)((int)c.WParam.ToInt64() | (int)Control.ModifierKeys));
-
-            // The Ctrl+G check runs only for WM_KEYDOWN and WM_SYSKEYDOWN, not for key-up
-            // messages.
-            if (c.Msg == 0x0100 || c.Msg == 0x0104)
+            // For key messages, WParam holds the virtual-key code. Combined with the current
+            // modifiers, G with Ctrl held gives Keys.Control | Keys.G.
+            Keys keyCode = (Keys)(int)c.WParam.ToInt64();
+            KeyEventArgs e = new KeyEventArgs(keyCode | Control.ModifierKeys);
+
+            // The Ctrl+G check runs only when a key goes down, not for key-up messages.
+            if (c.Msg == KeyMessage.WM_KEYDOWN || c.Msg == KeyMessage.WM_SYSKEYDOWN)
             {
                 HandleGKeyPress(e);
             }
@@ -225,9 +260,10 @@
             // removed, so no stray character reaches the focused control afterwards.
             if (IsKeyPressSuppressed(e))
             {
-                PumpKeyMessages(0x0102, 0x0102);
-                PumpKeyMessages(0x0106, 0x0106);
-                PumpKeyMessages(0x0286, 0x0286);
+                foreach (int characterMessage in CharacterMessages)
+                {
+                    PumpKeyMessages(characterMessage, characterMessage);
+                }
             }
 
             // Returning true marks the message as consumed, so the base class and the focused
@@ -240,7 +276,19 @@
             return base.ProcessKeyPreview(ref c);
         }
 
-        private void PumpKeyMessages(int p, int p_2)
+        /// <summary>
+        /// Tells whether msg is one of the messages in CharacterMessages.
+        /// </summary>
+        private static bool IsCharacterMessage(int msg)
+        {
+            return Array.IndexOf(CharacterMessages, msg) >= 0;
+        }
+
+        /// <summary>
+        /// Removes every queued message from firstMessage to lastMessage, both included, from
+        /// this window's message queue.
+        /// </summary>
+        private void PumpKeyMessages(int firstMessage, int lastMessage)
         {
             // Returns before reading Handle once the form is disposed.
             if (IsDisposed)
@@ -249,23 +297,19 @@
             }
 
             Interop.NativeMessage msg = default(Interop.NativeMessage);
-            IntPtr handle = this.Handle;
-            // Flag 0x0001 (PM_REMOVE) takes each matching message off the queue. The empty loop
-            // repeats until no message in the range p..p_2 remains.
-            while (PeekMessage(ref msg, new HandleRef(this, handle), p, p_2, 0x0001))
+            HandleRef window = new HandleRef(this, this.Handle);
+            // PM_REMOVE takes each matching message off the queue, so the empty loop repeats
+            // until no message in the range remains.
+            while (PeekMessage(ref msg, window, firstMessage, lastMessage, PM_REMOVE))
             {
             }
         }
 
         private void HandleGKeyPress(KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.G)
-            {
-                if (IsControlKeyDown(e))
-                {
-                    InitializeQuickAccess(null, null);
-                }
-                return;
+            if (e.KeyCode == Keys.G && IsControlKeyDown(e))
+            {
+                InitializeQuickAccess(null, null);
             }
         }
 
